The "创建标准层表" command claims to be enabled before anything has been checked. Its `Enabled` property always returns true. The state-change handler is the only place the active layer is inspected, so the command looks usable from the moment it is created until the first state change arrives, even when no point layer of geo type 2052 is active. After the handler has disabled it, `Enabled` still reports true.

The command's reported state should match the active-layer rule from creation onwards, and it should stay disabled when no hook is supplied.

Today the command has two sources of truth for whether it may run. The `Enabled` getter returns the literal `true`. Separately, `StateManager_StateChangedEvent` looks up the active point-type layer through `GMRunTime.GetActiveLayerByClsGeoType`, stores it in `Activelayer`, and calls `hk.PluginContainer.PluginEnable(this, ...)` with true only when `Activelayer.m_geoType == 2052`. The rule is right, but it only runs when the state manager raises an event. Nothing applies it at creation, and the getter ignores it completely.

That produces two concrete faults. First, between `OnCreate` and the first `StateChangedEvent`, the command presents itself as enabled no matter which layer is active. The plugin container most likely reads `Enabled` when it builds the menu entry; the command is registered as a menu item keyed by its type name. If so, the item starts out clickable in a situation where the handler would immediately disable it. Second, once the handler has pushed `false` to the container, anything that asks the command itself through `Enabled` still hears `true`. The object contradicts what it told the container.

Two examples make this concrete. Say that at creation the active point layer has `m_geoType` 2052. Today `Enabled` is true, and that happens to be correct. Now say no point layer is active, or the active one has a different geo type code. Today `Enabled` is still true, and it stays true even after a state change makes the handler call `PluginEnable(this, false)`. After the fix, the first case reports true and the second reports false, both before and after any state change.

The fix is to evaluate the rule in one place and remember the result. I'll move the lookup and the 2052 comparison out of the handler into a private method that refreshes `Activelayer` and returns whether the command applies. A new private field, `m_enabled`, holds the latest answer, and `Enabled` returns that field instead of the constant. The handler sets the field and passes it on to `PluginEnable`. Its observable behaviour on each event stays the same: it still calls `PluginEnable` every time, with true exactly when the active point layer has geo type 2052.

`OnCreate` needs to run the same evaluation right after it subscribes, so the initial state is correct without waiting for an event. I'm deliberately not calling `PluginEnable` from `OnCreate`. At that point the container is probably still in the middle of creating and registering the command, and it will read `Enabled` itself. Storing the result in the field is enough there. Pushing it to the container during construction could hit a container that doesn't know the command yet.

The obvious alternative is to make `Enabled` compute the rule on every read by calling `GetActiveLayerByClsGeoType` inside the getter. I'm not doing that. The getter would then depend on `hk` being set, and it would overwrite `Activelayer` as a side effect of a property read. It would also run a layer lookup whenever the UI polls the property. Keeping the evaluation tied to creation and state events matches how the class already works: `Activelayer` is documented as refreshed on state change.

The null-hook path needs a decision. Today, when `hook` is null, no handler is attached, and the comment says state events never change the enabled state. Combined with the hard-coded getter, that leaves the command permanently enabled without any host to act on. The new field defaults to false, and `OnCreate` explicitly keeps it false in the null branch. So a command without a hook reports itself disabled. The inline comment claims that state events never change the enabled state, and it needs updating to say the command stays disabled.

Two comments become false and must change with the code. The header comment should mention that `OnCreate` also evaluates the state once, that the missing-hook case is disabled, and that `Enabled` reports the latest evaluation. The doc comment on `Activelayer` should say it is refreshed on creation as well as on every state change. Its "null when no point-type layer is active" part stays true, because the lookup assigning it is unchanged. As before, `Activelayer` keeps a non-2052 layer when one is active; only the returned flag is false in that case. The code in the other part of this partial class that probably reads `Activelayer` therefore sees the same values it sees today.

Callers keep working. The menu bar only uses the type name, and the test drives `OnClick` directly, which does not go through `Enabled`. `Name`, `Caption`, `Category` and the other members are untouched. The only externally visible difference is the value of `Enabled`, and that is exactly what the task asks to change.

A test should pin down three things. First, a command created with a hook whose active point layer has geo type 2052 reports `Enabled` true before any event is raised. Second, with a different geo type or no point layer, it reports false. Third, raising a state change that switches between those situations flips `Enabled` in step with the argument passed to `PluginEnable`. A fourth case should check that `OnCreate(null)` leaves `Enabled` false.

@@ -1,8 +1,10 @@
 /*
  * Plugin command whose enabled state follows the application's active layer. OnCreate subscribes
- * to the state manager. On every state change the handler looks up the active point-type layer and
+ * to the state manager and evaluates the current state once, so the command starts out in the
+ * right state. On every state change the handler looks up the active point-type layer and
  * enables the command only when that layer's geo type code is 2052. In all other cases, including
- * when no such layer exists, it disables the command.
+ * when no such layer exists or no hook was supplied, it disables the command. The Enabled property
+ * reports the result of the latest evaluation.
  */
 using RalteTec.PluginEngine;
 
@@ -12,9 +14,13 @@
     {
         private IApplication hk;
         /// <summary>
-        /// Refreshed on every state change; null when no point-type layer is active.
+        /// Refreshed on creation and on every state change; null when no point-type layer is active.
         /// </summary>
         private RalteTec.Geologic.Map.GMSimpleLayer Activelayer;
+        /// <summary>
+        /// Result of the latest evaluation; false until a hook with a suitable active layer is present.
+        /// </summary>
+        private bool m_enabled;
 
         #region ICommand 成员
 
@@ -43,7 +49,7 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return m_enabled; }
         }
 
         public string Message
@@ -61,31 +67,35 @@
             hk = hook;
             if (null != hk)
             {
-                // Without a hook no handler is attached, so state events never change the enabled
-                // state.
+                // Without a hook no handler is attached and the command stays disabled.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                // Evaluate once now; otherwise the command would report itself enabled until the
+                // first state change, whatever layer happens to be active.
+                m_enabled = EvaluateEnabled();
+            }
+            else
+            {
+                m_enabled = false;
             }
         }
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        {
+            m_enabled = EvaluateEnabled();
+            hk.PluginContainer.PluginEnable(this, m_enabled);
+        }
+
+        /// <summary>
+        /// Refreshes Activelayer and tells whether the command applies to it (geo type 2052).
+        /// </summary>
+        private bool EvaluateEnabled()
         {
             Activelayer = RalteTec.G3DMappingBase.GMRunTime.GetActiveLayerByClsGeoType(hk, RalteTec.GeoObjects.GeomType.GeomType_Pnt);
 
             if (Activelayer != null)
             {
-
-                if (Activelayer.m_geoType == 2052)
-                {
-                    hk.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    hk.PluginContainer.PluginEnable(this, false);
-                }
+                return Activelayer.m_geoType == 2052;
             }
-            else
-            {
-                hk.PluginContainer.PluginEnable(this, false);
-            }
+            return false;
         }
         public string Tooltip
         {
